A parameter row gives its template the value and the unit as two unrelated texts. When a row has a unit but no value yet, a template that draws both ends up with a bare unit, and nothing in the control helps it tell "not known" apart from a rendering fault. Please let the control offer the value and unit as one ready-made text that templates can show, stays current, and leaves the unit out while the value is blank. A row should also be able to choose the wording used in that blank case. By default that wording is empty, and the existing properties must behave as they do now.

The control is a lookless row: the opening comment says it only carries dependency properties and has no logic and no change callbacks. ItemUnit and ItemValue are both registered as strings with string.Empty as the default and nothing else in the metadata. Neither knows about the other, so the question of what a row should show when only one of them is filled falls entirely on the template.

The awkward case is a unit without a value. A row declared with ItemUnit set to "mm" and ItemValue still at its default holds "mm" and "". A template that draws the two side by side then shows a lone "mm". That is a likely state for a parameter row, because the unit is usually fixed in markup while the value probably arrives later through a binding. Each template can work around it with triggers, but the rule is about the meaning of value and unit, which is this control's own subject.

What I want is one text that a template can bind to and that already follows the rule. I make it a read-only dependency property, DisplayText, registered through RegisterReadOnly with a private key. Read-only matters here: the text is derived from other properties, and if callers could set it, the next change of the value would overwrite what they wrote. As a dependency property it notifies, so a TemplateBinding or an ordinary one-way binding stays current without any extra plumbing.

A plain getter that joins the strings would be shorter, but a binding to it would have no change signal and would keep the first text it read. Coercing ItemValue itself would also be possible, yet it would alter what callers read back from ItemValue, which has to keep returning what it was given. A multi-value converter in the resources would leave the rule outside the control and every template would have to wire it up again. The derived property avoids all three problems.

For the blank case the row gets an option, EmptyValueText, an ordinary read-write string property. Its default is string.Empty because I do not want to choose a visible marker on behalf of every screen; a dash or a short phrase is a decision for whoever places the row. It also keeps the control's defaults consistent: a fresh control has an empty value, an empty unit and an empty placeholder, and the joined text for those is empty, which is exactly the default I give DisplayText. That is important because change callbacks do not run for default values, so the initial text has to be right without one.

Three inputs feed the result, so all three need to trigger a refresh. I attach one shared callback, OnDisplayPartChanged, to ItemUnit, ItemValue and the placeholder. It casts the sender and calls UpdateDisplayText, which reads the current three properties and sets the result through the key. By the time a property-changed callback runs, reading the property already gives the new value, so I do not have to look into the event arguments, and the order in which markup sets the attributes makes no difference to the final text.

With concrete inputs: for ItemValue "12.5" and ItemUnit "mm", the present control offers just those two separate strings. Afterwards it still offers both unchanged, and DisplayText is "12.5 mm". For ItemValue "" with ItemUnit "mm" and a placeholder of "--", the present control offers "" and "mm", which is the bare-unit case; afterwards DisplayText is "--", with no unit attached to it. If the value later becomes "3", the callback runs and the text turns into "3 mm".

Blank needs a definition. I use string.IsNullOrWhiteSpace for the value, because a value made only of spaces looks the same to the user as no value, and both null and "" can be set on a string property. A value of "0" is not blank and gives "0 mm", which matters for a parameter where zero is a real reading. The unit gets the same test, so a row without a unit shows the value alone and carries no trailing space. A null placeholder is turned into an empty string, so DisplayText never becomes null.

When both parts are present I join them with a single space and otherwise leave them as they are. I do not trim or reformat the value, since the control receives it as text and has no idea what precision or culture produced it. Some units are conventionally written closer to the number; a template that wants that, or wants the unit in a smaller font, can still bind ItemValue and ItemUnit separately, as those are untouched.

For existing users, the names, types and defaults of ItemUnit and ItemValue stay as they are; the only difference in their metadata is the callback. Templates that bind to the separate strings get what they get today. It also follows that nothing on screen changes until a template binds to the new text; the control cannot do that part itself because its look comes from the applied template. Which templates should move over still has to be checked.

Two comments need attention. The opening one states that the class holds no logic and no change callbacks, which stops being true, so I reword it to say that the only logic is the joined text. I also add a short remark on ItemUnit, since it is the property whose treatment depends on another: its own value is kept, but it is left out of the joined text while the value is blank.

A test should create the control on an STA thread and pin down a few things. A fresh control has an empty DisplayText. Setting value and unit in either order gives the same joined text. A unit alone gives the placeholder, and changing the placeholder while the value is blank refreshes the text at once. Clearing the value brings the placeholder back, "0" counts as a value, and a value without a unit has no trailing space. It is also worth asserting that ItemValue and ItemUnit read back exactly what was set.

@@ -1,8 +1,8 @@
 /*
- * Lookless content control that only carries dependency properties for a parameter row: name, unit
+ * Lookless content control that carries dependency properties for a parameter row: name, unit
  * and value as text, an optional left icon, extra sub-content, a corner radius string and two
- * display switches. Its look comes from whatever template is applied; the class holds no logic and
- * no change callbacks.
+ * display switches. Its look comes from whatever template is applied. The only logic joins value
+ * and unit into one read-only text, with a placeholder for a row that has no value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +41,9 @@
             set { SetValue(ItemNameProperty, value); }
         }
 
+        /// <summary>
+        /// Always kept as set, but left out of DisplayText while ItemValue is blank.
+        /// </summary>
         public string ItemUnit
         {
             get { return (string)GetValue(ItemUnitProperty); }
@@ -51,6 +54,24 @@
         {
             get { return (string)GetValue(ItemValueProperty); }
             set { SetValue(ItemValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Text that DisplayText takes while ItemValue is blank; empty by default.
+        /// </summary>
+        public string EmptyValueText
+        {
+            get { return (string)GetValue(EmptyValueTextProperty); }
+            set { SetValue(EmptyValueTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Value and unit joined for display, or EmptyValueText when there is no value. Read-only,
+        /// kept current by the control for templates to bind to.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return (string)GetValue(DisplayTextProperty); }
         }
 
         public bool IsShowSplitOffline
@@ -79,6 +100,34 @@
         public ParamInfoControl() { }
 
         /// <summary>
+        /// Shared by value, unit and placeholder, so DisplayText follows each of them.
+        /// </summary>
+        private static void OnDisplayPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ParamInfoControl)d).UpdateDisplayText();
+        }
+
+        private void UpdateDisplayText()
+        {
+            SetValue(DisplayTextPropertyKey, BuildDisplayText(ItemValue, ItemUnit, EmptyValueText));
+        }
+
+        private static string BuildDisplayText(string value, string unit, string emptyText)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return emptyText ?? string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return value;
+            }
+
+            return value + " " + unit;
+        }
+
+        /// <summary>
         /// The static fields sit after the properties but are still initialised before any instance
         /// exists, since static initialisers run before the first constructor call.
         /// </summary>
@@ -95,10 +144,10 @@
         DependencyProperty.Register("ItemName", typeof(string), typeof(ParamInfoControl), new PropertyMetadata(string.Empty));
 
         public static readonly DependencyProperty ItemUnitProperty =
-        DependencyProperty.Register("ItemUnit", typeof(string), typeof(ParamInfoControl), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register("ItemUnit", typeof(string), typeof(ParamInfoControl), new PropertyMetadata(string.Empty, OnDisplayPartChanged));
 
         public static readonly DependencyProperty ItemValueProperty =
-        DependencyProperty.Register("ItemValue", typeof(string), typeof(ParamInfoControl), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register("ItemValue", typeof(string), typeof(ParamInfoControl), new PropertyMetadata(string.Empty, OnDisplayPartChanged));
 
         public static readonly DependencyProperty IsShowSplitOfflineProperty =
         DependencyProperty.Register("IsShowSplitOffline", typeof(bool), typeof(ParamInfoControl), new PropertyMetadata(false));
@@ -112,5 +161,16 @@
 
         public static readonly DependencyProperty SubContentProperty =
         DependencyProperty.Register("SubContent", typeof(FrameworkElement), typeof(ParamInfoControl), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty EmptyValueTextProperty =
+        DependencyProperty.Register("EmptyValueText", typeof(string), typeof(ParamInfoControl), new PropertyMetadata(string.Empty, OnDisplayPartChanged));
+
+        /// <summary>
+        /// The key stays private so that only this class can set DisplayText.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayTextPropertyKey =
+        DependencyProperty.RegisterReadOnly("DisplayText", typeof(string), typeof(ParamInfoControl), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty DisplayTextProperty = DisplayTextPropertyKey.DependencyProperty;
     }
 }
